The shop grid is ordered by price alone, so cards the player has already opened sit mixed in with the ones still for sale, and the cheap opened ones take the top rows. Make it possible, per panel in the inspector, to put opened cards after all locked ones, with each group still running from cheapest to dearest and equally priced cards in a steady order. A card opened while the panel is up should take its new place the next time the panel is shown, not straight away. Panels that do not turn this on must behave as they do today.

SortByPrice copies every card into a list, sorts it on the difference of fixedPrice and places the cards row by row. The price is the only thing the comparison looks at. A card the player opened long ago therefore competes for the first row on the same terms as one still for sale, and since players tend to open cheap cards first, the top of the grid probably fills up with things that can no longer be bought.

Four cards make this concrete: A is locked at 500, B is opened at 100, C is locked at 300 and D is opened at 200. Today the order is B, D, C, A, so with two columns the whole first row is already owned. With the new setting on, the order becomes C, A, B, D: both purchasable cards fill the first row, and the opened pair follows, still cheapest first. With the setting off, the comparison returns the bare price difference, which gives B, D, C, A exactly as now.

I make this a serialized bool on the panel, next to slideLockSide, because the choice belongs to each panel's layout and that is how this class already exposes such choices. It defaults to false, so existing panels keep their order. A parameter on SortByPrice would be the other obvious route, but HatPanel calls it with no arguments and returns its result, and every caller would then have to know the setting. Reading the field inside the comparison leaves the signature and the returned value's meaning alone: the last card placed is still in the lowest row, whatever the order.

Folding the opened state into fixedPrice, say by adding a large constant, would avoid a second comparison key. I reject it because fixedPrice would stop being a price, the constant would have to exceed any real score, and the value would go stale as soon as a card is opened. Comparing the opened state first and the price second says what is meant and always uses the current state.

Ties need care once the layout can be repeated. List.Sort is not stable, so two cards with the same price may come out in either order, and repeated sorts from different states could make them swap places for no reason the player can see. With the setting on, equal prices fall back to skinID: two locked cards at 300 with ids 4 and 7 always appear as 4, then 7. I leave the tie-break out when the setting is off, since adding it there could move cards in panels that never asked for a change.

The remaining question is when to sort again. Doing it right after a purchase would pull the card out from under the player's finger while it is being highlighted, so I do it in Show, after the object becomes active. Show only repeats the layout when the setting is on. If the panel has no cards yet, the loops have nothing to place and SortByPrice returns 0, so no extra guard is needed. The number of cards does not change, so the grid has the same rows as before and the content height stays right.

Two things outside these lines still have to be checked. The grouping relies on isOpened on each card being up to date by the time Show runs, which is probably the case once a purchase has refreshed the cards. SkinPanel also has its own CreateShopCards, and before anyone turns the setting on there, it must be confirmed that it keeps the column count, card size and shift that SortByPrice uses. HatPanel overrides Show, so it picks up the regrouping only if it calls the base method.

A test should pin down the four-card example with the setting on and off, the tie on ids 4 and 7, and the timing: opening C moves nothing until Show is called, after which the order is A, B, D, C. It should also confirm that showing a panel with the setting off leaves every card's position untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a scrollable grid of shop cards, one card per index into the avatar list. Cards
- * are created in grid order, then laid out again cheapest first by a combined price score. A press
+ * are created in grid order, then laid out again cheapest first by a combined price score. With
+ * openedCardsLast set, opened cards go behind the locked ones, and Show repeats the layout. A press
  * goes through onPressCallback to SellectCard, which highlights the card, updates the opened
  * counter and notifies onCardSellected. OnSellectPress then either pays for the character with its
  * attached skin, hair and parts through CheckPrice, or starts a store purchase. BuildMenu must run
@@ -60,6 +61,13 @@
     /// </summary>
     [SerializeField]
     private int slideLockSide;
+
+    /// <summary>
+    /// When set, cards that are already opened are placed after all locked ones, and each group
+    /// runs from cheapest to dearest. When not set, the grid is ordered by price alone.
+    /// </summary>
+    [SerializeField]
+    private bool openedCardsLast = false;
 
     public bool isBuilded {
         get;
@@ -307,18 +315,35 @@
     }
 
     /// <summary>
+    /// Card order used by SortByPrice. Without openedCardsLast only the price counts. With it,
+    /// locked cards come before opened ones, then the price decides, and equal prices fall back to
+    /// skinID, so that repeated sorting never swaps them.
+    /// </summary>
+    private int CompareCards(ShopCard a, ShopCard b) {
+        int priceDiff = a.fixedPrice - b.fixedPrice;
+        if (!openedCardsLast) {
+            return priceDiff;
+        }
+        bool aOpened = a.isOpened;
+        bool bOpened = b.isOpened;
+        if (aOpened != bOpened) {
+            return aOpened ? 1 : -1;
+        }
+        return priceDiff != 0 ? priceDiff : a.skinID - b.skinID;
+    }
+
+    /// <summary>
     /// Sorts the cards by fixedPrice, ascending, and places them row by row with the cached grid
-    /// values, so the cheapest sits at top left. Returns the y of the last card, which lies in the
-    /// lowest row, or 0 when there are no cards.
+    /// values, so the cheapest sits at top left. With openedCardsLast set, that is the cheapest
+    /// locked card, if any is left. Returns the y of the last card, which lies in the lowest row,
+    /// or 0 when there are no cards.
     /// </summary>
     public float SortByPrice() {
         List<ShopCard> values = new List<ShopCard>();
         foreach (KeyValuePair<int, ShopCard> entry in cardsBySkinID) {
             values.Add(entry.Value);
         }
-        values.Sort((a, b) => {
-            return a.fixedPrice - b.fixedPrice;
-        });
+        values.Sort(CompareCards);
         int cardX = 0, cardY = 0;
         foreach (ShopCard card in values) {
             card.transform.localPosition = new Vector3(cardX * cardSize.x + shift.x + shopCard.size.x / 2, -cardY * cardSize.y - shift.y, 0);
@@ -437,11 +462,17 @@
     }
 
     /// <summary>
-    /// Stores the current character as the preview baseline that Hide compares against.
+    /// Stores the current character as the preview baseline that Hide compares against. With
+    /// openedCardsLast set, it also lays the cards out again.
     /// </summary>
     public virtual void Show() {
         CheckShopGlow();
         gameObject.SetActive(true);
+        // Cards opened since the last layout move only here, so that a card never jumps away right
+        // after it was bought.
+        if (openedCardsLast) {
+            SortByPrice();
+        }
         isShow = true;
         previewCharacterID = (int)Singleton<PlayerInfo>.Instance.currentCharacter;
         if (collectCounter != null) {
